In the river legend layer, the labels sit in one array while the mark for each label is chosen by its position, in a separate switch inside Render. Inserting or reordering a label silently gives the wrong mark to every label after it, and any label past the fourth falls through to a circle. Each legend row should be described in one place, with its text, colour and mark together, so that the order of rows only decides where they appear. The legend must look exactly as it does today: same five rows, order, colours and shapes.

Today a legend row is split across two places. Items holds only the five strings, and the switch in Render decides from the loop index which mark belongs to which string. The comment above Items admits this: order matters because index 0 means a blue line, 1 a triangle, 2 a square, 3 a red cross, and everything later a circle. Nothing but that comment holds the two halves together, and the compiler has no way to notice when they drift apart.

The failure is easy to trace. Suppose someone adds a sixth label directly after 流量ポイント. The new label takes index 3 and gets the red cross, 破堤地点 moves to index 4 and is drawn with a blue circle, and 調整池 at index 5 gets a circle as well. So the levee breach row loses the one red mark in the legend, without any exception or warning. The default branch makes it worse, because a label appended at the end also gets a circle, whether or not anybody chose one for it.

What I want is for a row to own everything that makes it that row: the label, the mark colour and the way the mark is drawn. I turn Items into an array of a small private LegendItem class with those three members, the last one being an Action that takes the Graphics, a Pen and the mark rectangle. The loop then asks the row to draw its own mark and never looks at what the index means. The index is still used for the vertical position, which is the only thing it ought to decide.

I considered an enum of mark shapes with the switch kept in Render. That would cure the reordering problem, but a new shape would still need two places to agree, and a default branch could still swallow a forgotten case. The shapes are one or two drawing calls each, so short lambdas in the table read well enough and leave nothing to keep in step. A subclass per mark would be far too heavy for five rows. I also prefer a named class to a tuple, since Label and MarkColor say what they are at the point of use.

The pens need some thought. Render opens one blue and one red pen up front, both 2.0f wide, and the switch picks between them. If the colour belongs to the row, those two variables have no reason to exist, so the loop creates a pen from MarkColor at the same 2.0f width and disposes it once the mark is drawn. That means five short-lived pens per render instead of two, which is negligible beside the drawing itself. Keeping ready-made pens in the static table would avoid that, but they would then live as long as the process and be shared by every layer instance, and I would rather not have that.

The coordinates carry over unchanged. Take a mark rectangle with its left at 100, its top at 50 and a size of 10 by 10. For 河道 the switch draws a blue line from (100, 55) to (110, 55), and the first row's lambda does the same with a blue pen. For 破堤地点 the switch draws red lines from (100, 50) to (110, 60) and from (100, 60) to (110, 50), and the fourth row makes the same two calls in the same order. The triangle, square and circle likewise use the same points and the same rectangle. The label is still drawn after the mark, 4 px to the right of it.

With the sixth label from before inserted after 流量ポイント, the table gives a different result from today's switch: 破堤地点 simply moves down one row and keeps its red cross, and 調整池 keeps its circle. The constructor of LegendItem requires all three arguments, so the new row cannot compile until somebody has picked a colour and a mark for it. That is the guarantee the comment could only ask for.

Little else has to move. Items keeps its name and is still an array of five, so any code in the class that only needs its length gets the same number. It is private, and the callers I know of only construct the layer with a name or fetch it from the map by name, so they notice nothing. Action needs the System namespace, which has to be imported. The comment on Items would become false, so it must now say that order affects position only.

A test worth having would render the layer onto a bitmap and check that the fourth row contains red pixels in its mark area while the other four contain blue ones and no red. Comparing a bitmap rendered before the change with one rendered after it, on the same machine, would be the strictest check that the picture is identical. I would not store such an image as a fixture, because text rendering probably differs between machines.

@@ -3,6 +3,7 @@
  * river label. It ignores the data source and the map extent, and it rewrites LegendHeight on
  * every render.
  */
+using System;
 using System.Drawing;
 
 namespace SharpMap.Layers
@@ -13,10 +14,21 @@
     public class LegendOfRiverObjectsLayer : VectorLayer
     {
         /// <summary>
-        /// Order matters because Render picks each mark by index: 0 is a blue line, 1 a triangle, 2
-        /// a square, 3 a red cross, and every later item a circle.
+        /// The legend rows from top to bottom. Each row carries its own label, mark colour and mark
+        /// shape, so the order only decides where a row is drawn.
         /// </summary>
-        private static readonly string[] Items = { "河道", "水位ポイント", "流量ポイント", "破堤地点", "調整池" };
+        private static readonly LegendItem[] Items =
+        {
+            new LegendItem("河道", Color.Blue, (g, pen, m) => g.DrawLine(pen, m.Left, m.Top + 5, m.Right, m.Top + 5)),
+            new LegendItem("水位ポイント", Color.Blue, (g, pen, m) => g.DrawPolygon(pen, new[] { new Point(m.Left + 5, m.Top), new Point(m.Right, m.Bottom), new Point(m.Left, m.Bottom) })),
+            new LegendItem("流量ポイント", Color.Blue, (g, pen, m) => g.DrawRectangle(pen, m)),
+            new LegendItem("破堤地点", Color.Red, (g, pen, m) =>
+            {
+                g.DrawLine(pen, m.Left, m.Top, m.Right, m.Bottom);
+                g.DrawLine(pen, m.Left, m.Bottom, m.Right, m.Top);
+            }),
+            new LegendItem("調整池", Color.Blue, (g, pen, m) => g.DrawEllipse(pen, m))
+        };
 
         public LegendOfRiverObjectsLayer(string layername)
             : base(layername)
@@ -25,6 +37,21 @@
 
         /// <summary>凡例の高さ（描画のたびに計算する）</summary>
         public int LegendHeight { get; set; }
+
+        /// <summary>One legend row: its label and how its mark is drawn.</summary>
+        private sealed class LegendItem
+        {
+            public LegendItem(string label, Color markColor, Action<Graphics, Pen, Rectangle> drawMark)
+            {
+                Label = label;
+                MarkColor = markColor;
+                DrawMark = drawMark;
+            }
+
+            public string Label { get; }
+            public Color MarkColor { get; }
+            public Action<Graphics, Pen, Rectangle> DrawMark { get; }
+        }
 
         public override void Render(Graphics g, Map map)
         {
@@ -38,8 +65,6 @@
             using (var back = new SolidBrush(Color.FromArgb(220, 255, 255, 255)))
             using (var frame = new Pen(Color.MidnightBlue, 2.0f))
             using (var font = new Font("ＭＳ ゴシック", 9.0f, FontStyle.Bold))
-            using (var blue = new Pen(Color.Blue, 2.0f))
-            using (var red = new Pen(Color.Red, 2.0f))
             {
                 var area = rt;
                 // The translucent white background reaches 3 px beyond the frame on every side.
@@ -53,26 +78,11 @@
                     // with its 10 px mark at x + 4 and its text 4 px right of the mark.
                     int y = rt.Y + 25 + i * lineHeight;
                     var mark = new Rectangle(rt.X + 4, y, 10, 10);
-                    switch (i)
+                    using (var pen = new Pen(Items[i].MarkColor, 2.0f))
                     {
-                        case 0:
-                            g.DrawLine(blue, mark.Left, mark.Top + 5, mark.Right, mark.Top + 5);
-                            break;
-                        case 1:
-                            g.DrawPolygon(blue, new[] { new Point(mark.Left + 5, mark.Top), new Point(mark.Right, mark.Bottom), new Point(mark.Left, mark.Bottom) });
-                            break;
-                        case 2:
-                            g.DrawRectangle(blue, mark);
-                            break;
-                        case 3:
-                            g.DrawLine(red, mark.Left, mark.Top, mark.Right, mark.Bottom);
-                            g.DrawLine(red, mark.Left, mark.Bottom, mark.Right, mark.Top);
-                            break;
-                        default:
-                            g.DrawEllipse(blue, mark);
-                            break;
+                        Items[i].DrawMark(g, pen, mark);
                     }
-                    g.DrawString(Items[i], font, Brushes.Black, mark.Right + 4, y);
+                    g.DrawString(Items[i].Label, font, Brushes.Black, mark.Right + 4, y);
                 }
             }
         }
